When a feature check fails, the validation message starts with whatever property name the rule itself carries. Callers cannot choose that name. A rule that covers a whole object, or a property whose name means little to the reader, therefore gives a message that names the feature but not clearly what was being validated.

Let callers of all the feature-enabled validators optionally supply the property name to show in the failure message, through an optional `propertyName` argument at the end. Calls that do not supply one must keep compiling and keep producing exactly the message they produce today.

The three feature validators, two named FeatureIsEnabled and one named FeatureIsEnabledAsync, all work the same way. Each puts a FeatureName argument on the message formatter, awaits featureCheck, and attaches the text "{PropertyName}: A feature is not enabled ({FeatureName})." They differ only in how the feature name arrives: as a string, from a Func<string>, or from a Func<Task<string>>. The caller controls the second placeholder and has no say over the first, which FluentValidation fills from the rule.

That is fine for a rule on a well-named property. It is weak for a feature check, because such a check often concerns the request as a whole and not one field. For a rule on the whole object FluentValidation probably has no display name to offer, so the message opens with nothing useful before the colon. A caller could put a name on the rule itself, but that would probably affect every other validator chained on the same rule, which is more than is wanted here.

So I add an optional trailing propertyName to each of the three methods, defaulting to null. The obvious implementation is to append an argument called PropertyName inside the predicate. I avoid that because PropertyName is the library's own placeholder, and the library probably writes it when it builds the failure, after the predicate has returned. A value I set there could then be lost without any sign. A separate placeholder, SuppliedPropertyName, does not depend on that order at all. Pasting the name straight into the template is also worse, since a name containing braces could be read as a placeholder.

With two possible templates, the text should not be repeated six times. A small private method, FeatureNotEnabledMessage, takes the optional name and returns the matching template, and all three validators pass its result to WithMessage. The choice depends only on the argument given when the rule is defined, so it need not happen during validation. The wording after the colon is identical in both templates, so supplying a name changes the prefix and nothing else.

Take a rule on a whole order object with the feature name "Reports" and a check that returns false. Today the message is probably ": A feature is not enabled (Reports).", and the caller cannot improve it from this call. With propertyName set to "Order", the new template gives "Order: A feature is not enabled (Reports)." If the same call leaves propertyName out, the helper returns the present template and the result is what it is now, including the bare prefix.

I keep null meaning "use the rule's own name" and do not substitute something such as the type name, because that would alter messages for calls that exist already. Only null counts as absent; an empty string is taken as given and yields an empty prefix. When no name is supplied, the predicate still appends SuppliedPropertyName with a null value, which is harmless because the template in use then never refers to it. The check itself is untouched: featureCheck is awaited once and its result returned as before.

On compatibility, the new parameter comes last and is optional, so ordinary calls with two arguments still compile. The two FeatureIsEnabled overloads remain distinguishable because their requiredFeature types, string and Func<string>, are unchanged. Assemblies compiled against the old signatures need a rebuild, which I expect happens anyway if the callers live in the same solution. The second overload and the async one carry no documentation, so I document them along with the new parameter, making the fallback clear wherever it applies.

A test should cover each of the three methods with a failing check, once with a supplied name and once without, and compare the complete message text. A rule on the whole object is the most valuable case with a name, since that is where the present prefix helps least. One more case with a supplied name containing braces would pin down that it appears literally. A passing check with a name supplied should still produce no failure.

@@ -8,6 +8,18 @@
 
 public static class ValidatorsForClaimsAuthorization
 {
+	/// <summary>
+	/// Get the message template for a feature that is not enabled. A supplied property name has its own placeholder,
+	/// so that it does not compete with the "PropertyName" value that FluentValidation provides.
+	/// </summary>
+	/// <param name="propertyName">The property name supplied by the caller (if any)</param>
+	private static string FeatureNotEnabledMessage(string? propertyName)
+	{
+		return propertyName is null
+			? "{PropertyName}: A feature is not enabled ({FeatureName})."
+			: "{SuppliedPropertyName}: A feature is not enabled ({FeatureName}).";
+	}
+
 	/// <summary>
 	/// Validate that the provided permission test returns true.
 	/// </summary>
@@ -36,43 +48,64 @@
 	/// <param name="ruleBuilder">Fluent validation rule builder</param>
 	/// <param name="featureCheck">An function to check for an enabled feature</param>
 	/// <param name="requiredFeature">The name of the feature being checked (if any)</param>
+	/// <param name="propertyName">The property name to show in the message (if null, the rule's own name will be used)</param>
 	public static IRuleBuilderOptions<T, TProp> FeatureIsEnabled<T, TProp>(
 		this IRuleBuilder<T, TProp> ruleBuilder,
 		Func<Task<bool>> featureCheck,
-		string requiredFeature)
+		string requiredFeature,
+		string? propertyName = null)
 	{
 		return ruleBuilder.MustAsync(async (rootObject, property, context, cancellationToken) =>
 		{
 			context.MessageFormatter.AppendArgument("FeatureName", requiredFeature);
+			context.MessageFormatter.AppendArgument("SuppliedPropertyName", propertyName);
 			return await featureCheck();
 		})
-		.WithMessage("{PropertyName}: A feature is not enabled ({FeatureName}).");
+		.WithMessage(FeatureNotEnabledMessage(propertyName));
 	}
 
+	/// <summary>
+	/// Validates that the provided feature check returns true, getting the feature name when the rule runs
+	/// </summary>
+	/// <param name="ruleBuilder">Fluent validation rule builder</param>
+	/// <param name="featureCheck">A function to check for an enabled feature</param>
+	/// <param name="requiredFeature">A function that returns the name of the feature being checked</param>
+	/// <param name="propertyName">The property name to show in the message (if null, the rule's own name will be used)</param>
 	public static IRuleBuilderOptions<T, TProp> FeatureIsEnabled<T, TProp>(
 		this IRuleBuilder<T, TProp> ruleBuilder,
 		Func<Task<bool>> featureCheck,
-		Func<string> requiredFeature)
+		Func<string> requiredFeature,
+		string? propertyName = null)
 	{
 		return ruleBuilder.MustAsync(async (rootObject, property, context, cancellationToken) =>
 		{
 			context.MessageFormatter.AppendArgument("FeatureName", requiredFeature());
+			context.MessageFormatter.AppendArgument("SuppliedPropertyName", propertyName);
 			return await featureCheck();
 		})
-		.WithMessage("{PropertyName}: A feature is not enabled ({FeatureName}).");
+		.WithMessage(FeatureNotEnabledMessage(propertyName));
 	}
 
+	/// <summary>
+	/// Validates that the provided feature check returns true, awaiting the feature name when the rule runs
+	/// </summary>
+	/// <param name="ruleBuilder">Fluent validation rule builder</param>
+	/// <param name="featureCheck">A function to check for an enabled feature</param>
+	/// <param name="requiredFeature">An async function that returns the name of the feature being checked</param>
+	/// <param name="propertyName">The property name to show in the message (if null, the rule's own name will be used)</param>
 	public static IRuleBuilderOptions<T, TProp> FeatureIsEnabledAsync<T, TProp>(
 			this IRuleBuilder<T, TProp> ruleBuilder,
 			Func<Task<bool>> featureCheck,
-			Func<Task<string>> requiredFeature)
+			Func<Task<string>> requiredFeature,
+			string? propertyName = null)
 	{
 		return ruleBuilder.MustAsync(async (rootObject, property, context, cancellationToken) =>
 		{
 			context.MessageFormatter.AppendArgument("FeatureName", await requiredFeature());
+			context.MessageFormatter.AppendArgument("SuppliedPropertyName", propertyName);
 			return await featureCheck();
 		})
-		.WithMessage("{PropertyName}: A feature is not enabled ({FeatureName}).");
+		.WithMessage(FeatureNotEnabledMessage(propertyName));
 	}
 
 	public static IRuleBuilderOptions<T, TProp> FeatureIsLicensed<T, TProp>(
